When a clan leaderboard or clan score is requested again before the previous answer of that kind has arrived, the late answer to the first request goes to the newer caller. A player moving quickly between cycles can see one cycle's standings presented as another's. Callers should only receive the answer to their own latest request; answers to replaced requests should have no effect.

GetClanLeaderboard and GetClanScore each keep a single callback in a field and overwrite it on every call, as their comments say. The request itself, though, is sent with a bare handler, OnGetClanLeaderboard or OnGetClanScore. Nothing passed along says which call the handler is answering, so the only callback it can reach is whichever one is in the field at that moment. Replacing the callback therefore doesn't cancel the older request; it redirects the older answer to the newer caller.

Take GetClanLeaderboard called with cycle 7 and then with cycle 8 while 7 is still outstanding. Under the present lines, if the answer for 7 comes back first, the caller that asked for 8 gets the standings of 7, and the real answer for 8 probably finds no callback waiting. An error on the first request would likewise be reported as a failure of the second. With the new lines the two calls carry numbers 1 and 2 on a fresh manager. The answer carrying 1 doesn't match the current 2 and is dropped, and the answer carrying 2 reaches OnGetClanLeaderboard as usual.

I number the requests rather than compare callbacks, because the clans tab passes the same method, OnLeaderboardRetrieved, for every cycle. Two delegates made from the same method on the same object are equal, so that comparison would miss exactly this case. Comparing cycles is not enough either: the same cycle can be requested twice, and a score also depends on teamId. Capturing the callback per request and dropping the field would start answering replaced callers as well, which breaks the rule that a newer call takes over.

Each kind needs its own counter, since a score request must not invalidate a leaderboard request that is still pending. The number is taken at the same point where the callback is replaced, so the two always change together, and the anonymous handler captures it as a local. I spell out the parameter types, GameSparksError and LogEventResponse, so the delegate should fit SendRequest just as the method group does; compiling will settle that. Event keys and attributes stay as they are, so the server sees the same requests. The one cost is that a caller now waits for its own answer, even if an older one arrives sooner. That relies on SendRequest eventually answering every request, errors included, which still has to be checked.

Tests should hold back two leaderboard answers and release them in both orders, checking that the second callback fires once with the second cycle's data. They should repeat this with a failing first answer, with the same callback passed twice, and for scores with different teamId values. One more should interleave a score and a leaderboard request and expect both to be delivered.

@@ -21,6 +21,11 @@
 
 	GetClanLeaderboardsCallback m_getClanLeaderboardCallback;
 	GetClanScoreCallback m_getClanScoreCallback;
+
+	// Number of the newest request of each kind. A response that belongs to an older request is
+	// ignored, so it can't be passed to the callback of the request that replaced it.
+	int m_clanLeaderboardRequestNumber = 0;
+	int m_clanScoreRequestNumber = 0;
 
 	//------------
 
@@ -68,12 +73,18 @@
 	public void GetClanLeaderboard(GetClanLeaderboardsCallback callback, int cycle) {
 		// Replaces any leaderboard callback still waiting for a response.
 		m_getClanLeaderboardCallback = callback;
+		int requestNumber = ++m_clanLeaderboardRequestNumber;
 
 		LogEventRequest req = new LogEventRequest ();
 		req.SetEventKey ("ClanScore_GetLeaderboard");
 		req.SetEventAttribute ("cycle", cycle);
 
-		GameSparksRequestManager.instance.SendRequest (req, OnGetClanLeaderboard);
+		GameSparksRequestManager.instance.SendRequest (req, delegate(GameSparksError error, LogEventResponse resp) {
+			// A newer request may be for another cycle, so only the newest one is answered.
+			if(requestNumber == m_clanLeaderboardRequestNumber) {
+				OnGetClanLeaderboard(error, resp);
+			}
+		});
 	}
 
 	/// <summary>Get the clan score for the specified cycle.</summary>
@@ -83,13 +94,19 @@
 	public void GetClanScore(GetClanScoreCallback callback, int cycle, string teamId) {
 		// Replaces any score callback still waiting for a response.
 		m_getClanScoreCallback = callback;
+		int requestNumber = ++m_clanScoreRequestNumber;
 
 		LogEventRequest req = new LogEventRequest ();
 		req.SetEventKey ("ClanScore_GetScore");
 		req.SetEventAttribute ("cycle", cycle);
 		req.SetEventAttribute("clan", teamId);
 
-		GameSparksRequestManager.instance.SendRequest (req, OnGetClanScore);
+		GameSparksRequestManager.instance.SendRequest (req, delegate(GameSparksError error, LogEventResponse resp) {
+			// A newer request may be for another cycle or clan, so only the newest one is answered.
+			if(requestNumber == m_clanScoreRequestNumber) {
+				OnGetClanScore(error, resp);
+			}
+		});
 	}
 
 	//------------
